An event time given in UTC is kept as is, and subtracting it from a local one yields a duration wrong by the machine's UTC offset. Event arguments should report UTC times as local time, so durations stay correct. Local and unspecified times must stay unchanged.

EventDateTime is a plain auto-property that stores whatever it is handed. Its own comment admits the weakness: the flows subtract these values, DateTime subtraction ignores Kind, and so every sender has to agree on one basis. Nothing enforces that. A single sender using UTC silently corrupts every duration its event takes part in, with no exception to point at it.

Local time is the basis to settle on. Navigation, login and store switch events are already sent with DateTime.Now, so converting towards local leaves them exactly as they are, whereas converting everything to UTC would alter every timestamp a reader gets today. I put the conversion in the property setter rather than in individual subclasses, because the value is shared by all of them and can also be assigned after construction. The constructor probably assigns through the property too, which is worth confirming. Throwing on a UTC value would be harsher than needed, since Kind says exactly how to convert it.

Take a machine two hours ahead of UTC, with a start at 10:00:00 local and a finish at 08:00:03 UTC. At present the subtraction gives minus 1:59:57. With the conversion the finish reads 10:00:03 local and the difference is 3 seconds. If both times are local, Kind is not Utc, the value passes through untouched and the result is the same as before.

An unspecified Kind is the awkward case. ToLocalTime would treat such a value as UTC and shift it, which would break a sender that built a local time without marking it, so I leave it alone and the comment says it must already be local. The visible difference is that reading back a UTC timestamp gives a local one, and the header comment should mention that. Tests should pin down the converted UTC value, both pass-through kinds, and assignment after construction; the UTC test should compare against ToLocalTime, because on a machine set to UTC the clock reading does not move.

@@ -4,7 +4,8 @@
  * fixed string. For 14 of the 18 subclasses, that string matches a name PerformanceInstrumentation
  * registers for, and BaseLoginFlow stores timestamps under EventName. Renaming one therefore
  * changes which timing lookups find it. The timestamp is supplied by the caller rather than taken
- * at construction, and some types add a workspace URL, navigation id or flag.
+ * at construction, and is held as local time even when the caller supplies UTC. Some types add a
+ * workspace URL, navigation id or flag.
  */
 using System;
 
@@ -17,9 +18,20 @@
     {
         /// <summary>
         /// The flows subtract these values to get durations. DateTime subtraction ignores Kind, so
-        /// every sender must supply times on the same basis, either all local or all UTC.
-        /// </summary>
-        public DateTime EventDateTime { get; set; }
+        /// a UTC time is converted to local time when it is set. A time of unspecified Kind is kept
+        /// as given, and its sender must make sure that it is local.
+        /// </summary>
+        public DateTime EventDateTime
+        {
+            get { return _eventDateTime; }
+            set
+            {
+                // ToLocalTime would also shift an unspecified time, so only convert a known UTC one.
+                _eventDateTime = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            }
+        }
+        private DateTime _eventDateTime;
+
         public string EventName { get; set; }
 
         public BaseEventArgs(DateTime eventDateTime)
